Every scaled texture category in GlobalResources is hand-wired from two parallel arrays, a loader and a getter. Adding a category means editing several places, and a getter that pairs one category's originals with another's cache still compiles. Scaled copies are also never freed. When the GUI scale changes, copies for slots nobody asks for again stay in memory. Running init again can serve an old asset's copy that happens to be the right size. Each category should own its originals and scaled copies together. Callers need a public releaseResizedTextures to free every scaled copy, and reloading must drop copies built from replaced textures.

Eight texture categories each have a pair of static arrays: mOriginalIcons and mResizedIcons, mOriginalTaskMarkers and mResizedTaskMarkers, and so on down to the buildable-category icons. init fills the original arrays through small per-category loaders. The public getters pass an original array, its resized twin and an index to getResizedTexture. That method compares the cached copy's dimensions against GuiConstants.getAdjustedSize of the original and rebuilds it when they differ.

The pairing is done by hand eight times. Each getter names two arrays, and nothing ties them together except the naming convention. If getTaskIcon passed mOriginalTaskIcons with mResizedTaskMarkers, it would compile and silently trade cached copies between the two categories, which share the same index range. Adding a ninth category means a new field pair, a loader, a loop in init and a getter, and every one of them repeats the same wiring.

The second problem is that a scaled copy only goes away when the same slot is requested again at a different size. Take a 64x64 icon whose adjusted size is 79.6. getResizedTexture builds an 80x80 copy and caches it. If the GUI scale then changes and that icon is never drawn again, the 80x80 copy stays alive indefinitely. The class has no way to free all copies at once, for example when the GUI is rebuilt after a scale change or when leaving a game.

The third problem shows up if init runs a second time. Today it is probably called once from the init game state, but nothing prevents a second call. A loader overwrites mOriginalIcons[i] with a freshly loaded texture and leaves mResizedIcons[i] alone. Suppose the new asset is also 64x64 and the adjusted size is still 80. The cached 80x80 copy passes the dimension check, because the check only compares the target size with the copy's size, and it is returned even though it was scaled from the previous texture. Under the new code, loading a slot first frees the copy built from the texture it replaces. The next getter call then builds an 80x80 copy from the new original.

I want one object per category that owns both arrays. A private nested class, ScaledTextureSet, holds mOriginals and mResized of the same length. It offers load, get, releaseScaledCopies and a private releaseScaledCopy for one slot. The body of getResizedTexture moves into get almost unchanged, so the resizing logic and its comments stay as they are. The static getter then names exactly one field, mIcons.get((int) icon), and cannot mix up categories.

One alternative is to keep the arrays and add a static helper that walks all sixteen of them for release. That keeps the pairing risk and makes the release helper one more place that has to list every pair correctly. A generic dictionary keyed by enum type would remove the per-category fields, but it adds lookups and boxing to getters that run every frame inside GUI drawing. A small class with two arrays costs nothing extra per call.

The load/tryLoad split is preserved. Icons, task markers, task icons and UI images use ResourceUtil.load today. Sub-category, super-category, context-action and buildable-category icons use tryLoad. ScaledTextureSet.load takes an optional flag and picks between the two. I pass it as a named argument at each call site, so the distinction stays readable in the loaders. The comment in loadSubCategoryIcon that explains the tryLoad choice also mentions getResizedTexture returning null for empty slots. That reference has to point at get instead.

Order matters inside load. releaseScaledCopy compares the cached texture against mOriginals[index] to avoid destroying an original that was cached directly because no scaling was needed. So it has to run before the new original is stored, while mOriginals[index] still holds the texture the cache may point at. Done the other way round, a cached original would compare unequal to the new one and be destroyed, even though it is a loaded asset.

releaseScaledCopy keeps the existing guard: destroy only when the cached texture is non-null and is not the original, then empty the slot. A slot that tryLoad left null has no copy, so releasing it does nothing. A copy destroyed elsewhere compares equal to null under Unity's overloaded equality, so it is not destroyed twice. Its slot is simply emptied and get rebuilds it, just as the existing !resizedTexture check already treats it as missing.

Some slots may hold a copy while their original becomes null, for instance after a reload where an optional icon no longer exists. Today get returns null, but the old copy leaks because the original-null branch never touches the cache. Now load frees that copy before storing the null original, so nothing is left behind.

The public releaseResizedTextures loops over a static array of all eight sets and calls releaseScaledCopies on each. C# initialises static fields in declaration order, so that array must be declared after the eight set fields. I note that in its comment. The cost of releasing is that any scaled copy a caller still holds is destroyed. GUI elements built with an icon, such as the buttons and labels in the panels that call getIcon, would have to fetch it again. Slots whose cache held the original directly stay valid, because originals are never destroyed. The method's comment says this plainly, because callers have to decide when it is safe to call.

For callers nothing else changes. getIcon, getTaskMarker, getTaskIcon, getContextIcon, getCategoryIcon, getSuperCategoryIcon, getUiImage and getBuildableCategoryIcon keep their signatures and return the same textures for the same sizes. The 64x64 icon at adjusted size 79.6 still yields an 80x80 copy. At adjusted size 64.2 it still yields the original instance itself. The unscaled arrays for warning signs, models, particles, materials and images are untouched. Only their introductory comment changes, because it describes them in terms of a resized twin that no longer exists as an array. The init documentation gains a sentence on what a second run does.

A test should pin down five things. First, get returns the very same instance as the original when the adjusted size rounds to the original's dimensions. Second, a second get at an unchanged size returns the cached copy without rebuilding it. Third, releaseResizedTextures destroys scaled copies but leaves originals and directly cached originals alive. Fourth, reloading a slot with a same-sized texture makes the next get return a copy of the new texture rather than the old one. Finally, an optional slot whose file is missing returns null before and after release.

@@ -16,40 +16,41 @@
         private const int IconSize = 48;
 
         /// <summary>
-        /// Each texture category has an original array filled by init and a resized array filled on
-        /// demand by getResizedTexture. Both arrays are sized by the enum's Count member, so an
+        /// Each texture category is one ScaledTextureSet holding the originals filled by init and the
+        /// copies scaled on demand by its get. Each set is sized by the enum's Count member, so an
         /// enum value's integer is its slot index.
         /// </summary>
-        private static Texture2D[] mOriginalIcons = new Texture2D[(int) Icon.Count];
-        private static Texture2D[] mResizedIcons = new Texture2D[(int) Icon.Count];
-
-        private static Texture2D[] mOriginalTaskMarkers = new Texture2D[(int) TaskMarker.Count];
-        private static Texture2D[] mResizedTaskMarkers = new Texture2D[(int) TaskMarker.Count];
+        private static readonly ScaledTextureSet mIcons = new ScaledTextureSet((int) Icon.Count);
+
+        private static readonly ScaledTextureSet mTaskMarkers = new ScaledTextureSet((int) TaskMarker.Count);
 
         /// <summary>
         /// Task icons share TaskMarker indices with the task markers: slot i holds the icon loaded
         /// alongside marker i.
         /// </summary>
-        private static Texture2D[] mOriginalTaskIcons = new Texture2D[(int) TaskMarker.Count];
-        private static Texture2D[] mResizedTaskIcons = new Texture2D[(int) TaskMarker.Count];
-
-        private static Texture2D[] mOriginalContextIcons = new Texture2D[(int) ContextActionType.Count];
-        private static Texture2D[] mResizedContextIcons = new Texture2D[(int) ContextActionType.Count];
-
-        private static Texture2D[] mOriginalSubCategoryIcons = new Texture2D[(int) SubCategory.Count];
-        private static Texture2D[] mResizedSubCategoryIcons = new Texture2D[(int) SubCategory.Count];
-
-        private static Texture2D[] mOriginalSuperCategoryIcons = new Texture2D[(int) SuperCategory.Count];
-        private static Texture2D[] mResizedSuperCategoryIcons = new Texture2D[(int) SuperCategory.Count];
-
-        private static Texture2D[] mOriginalUiImages = new Texture2D[(int) UiImage.Count];
-        private static Texture2D[] mResizedUiImages = new Texture2D[(int) UiImage.Count];
-
-        private static Texture2D[] mOriginalBuildableCategoryIcons = new Texture2D[(int) BuildableCategory.Count];
-        private static Texture2D[] mResizedBuildableCategoryIcons = new Texture2D[(int)BuildableCategory.Count];
-
-        /// <summary>
-        /// The remaining arrays have no resized twin, and their getters return the loaded asset
+        private static readonly ScaledTextureSet mTaskIcons = new ScaledTextureSet((int) TaskMarker.Count);
+
+        private static readonly ScaledTextureSet mContextIcons = new ScaledTextureSet((int) ContextActionType.Count);
+
+        private static readonly ScaledTextureSet mSubCategoryIcons = new ScaledTextureSet((int) SubCategory.Count);
+
+        private static readonly ScaledTextureSet mSuperCategoryIcons = new ScaledTextureSet((int) SuperCategory.Count);
+
+        private static readonly ScaledTextureSet mUiImages = new ScaledTextureSet((int) UiImage.Count);
+
+        private static readonly ScaledTextureSet mBuildableCategoryIcons = new ScaledTextureSet((int) BuildableCategory.Count);
+
+        /// <summary>
+        /// Every scaled category, for operations that span them all. Declared after the sets so that
+        /// static initialization has already created them.
+        /// </summary>
+        private static readonly ScaledTextureSet[] mScaledTextureSets = {
+            mIcons, mTaskMarkers, mTaskIcons, mContextIcons, mSubCategoryIcons, mSuperCategoryIcons,
+            mUiImages, mBuildableCategoryIcons
+        };
+
+        /// <summary>
+        /// The remaining arrays are never scaled, and their getters return the loaded asset
         /// directly.
         /// </summary>
         private static GameObject[] mParticles = new GameObject[(int)GlobalParticles.Count];
@@ -66,7 +67,8 @@
         /// Must run before any getter is used. Each loop walks an enum from 0 up to, but not
         /// including, Count, so every value below Count gets a load attempt and Count itself is
         /// never loaded. Texture paths pass the enum name through Util.camelCaseToLowerCase, while
-        /// particle, model and material paths use ToString unchanged.
+        /// particle, model and material paths use ToString unchanged. Running it again reloads every
+        /// asset, and each scaled slot frees the copy built from the texture it replaces.
         /// </summary>
         public static void init() {
             for (int i = 0; i < (int) Icon.Count; ++i) {
@@ -139,45 +141,39 @@
         }
 
         private static void loadIcon(Icon icon, string file) {
-            int iconIndex = (int) icon;
-            mOriginalIcons[iconIndex] = ResourceUtil.load<Texture2D>(file);
+            mIcons.load((int) icon, file, optional: false);
         }
 
         private static void loadTaskMarkerIcon(TaskMarker marker, string file) {
             int markerIndex = (int) marker;
-            mOriginalTaskMarkers[markerIndex] = ResourceUtil.load<Texture2D>(file);
+            mTaskMarkers.load(markerIndex, file, optional: false);
             // The companion task icon is found by swapping "marker" for "icon" in the path.
             // string.Replace is case-sensitive, so the TaskMarkers folder is untouched and
             // marker_x becomes icon_x in the same folder. Any lowercase "marker" inside the
             // converted enum name would also be replaced.
-            mOriginalTaskIcons[markerIndex] = ResourceUtil.load<Texture2D>(file.Replace("marker", "icon"));
+            mTaskIcons.load(markerIndex, file.Replace("marker", "icon"), optional: false);
         }
 
         private static void loadSubCategoryIcon(SubCategory subCategory, string file) {
-            int subCategoryIndex = (int) subCategory;
-            // Loaded with tryLoad rather than load, as are the super-category, context-action and
-            // buildable-category icons. getResizedTexture returns null for any slot left null.
-            mOriginalSubCategoryIcons[subCategoryIndex] = ResourceUtil.tryLoad<Texture2D>(file);
+            // Loaded as optional, with tryLoad rather than load, as are the super-category,
+            // context-action and buildable-category icons. get returns null for any slot left null.
+            mSubCategoryIcons.load((int) subCategory, file, optional: true);
         }
 
         private static void loadSuperCategoryIcon(SuperCategory superCategory, string file) {
-            int superCategoryIndex = (int) superCategory;
-            mOriginalSuperCategoryIcons[superCategoryIndex] = ResourceUtil.tryLoad<Texture2D>(file);
+            mSuperCategoryIcons.load((int) superCategory, file, optional: true);
         }
 
         private static void loadContextIcon(ContextActionType action, string file) {
-            int contextIndex = (int) action;
-            mOriginalContextIcons[contextIndex] = ResourceUtil.tryLoad<Texture2D>(file);
+            mContextIcons.load((int) action, file, optional: true);
         }
 
         private static void loadUiImage(UiImage image, string file) {
-            int imageIndex = (int) image;
-            mOriginalUiImages[imageIndex] = ResourceUtil.load<Texture2D>(file);
+            mUiImages.load((int) image, file, optional: false);
         }
 
         private static void addBuildableCategoryIcon(BuildableCategory structureCategory, string file) {
-            int categoryIndex = (int) structureCategory;
-            mOriginalBuildableCategoryIcons[categoryIndex] = ResourceUtil.tryLoad<Texture2D>(file);
+            mBuildableCategoryIcons.load((int) structureCategory, file, optional: true);
         }
 
         private static void addWarningSign(WarningSign warningSign, string file) {
@@ -207,49 +203,111 @@
         /// would also destroy the original.
         /// </summary>
         public static Texture2D getIcon(Icon icon) {
-            return getResizedTexture(mOriginalIcons, mResizedIcons, (int)icon);
+            return mIcons.get((int)icon);
         }
 
         public static Texture2D getTaskMarker(TaskMarker marker) {
-            return getResizedTexture(mOriginalTaskMarkers, mResizedTaskMarkers,  (int)marker);
+            return mTaskMarkers.get((int)marker);
         }
 
         public static Texture2D getTaskIcon(TaskMarker marker)
         {
-            return getResizedTexture(mOriginalTaskIcons, mResizedTaskIcons,  (int)marker);
+            return mTaskIcons.get((int)marker);
         }
 
         public static Texture2D getContextIcon(ContextActionType action) {
-            return getResizedTexture(mOriginalContextIcons, mResizedContextIcons, (int)action);
+            return mContextIcons.get((int)action);
         }
 
         public static Texture2D getCategoryIcon(SubCategory category)
         {
-            return getResizedTexture(mOriginalSubCategoryIcons, mResizedSubCategoryIcons, (int) category);
+            return mSubCategoryIcons.get((int) category);
         }
 
         public static Texture2D getSuperCategoryIcon(SuperCategory category) {
-            return getResizedTexture(mOriginalSuperCategoryIcons, mResizedSuperCategoryIcons, (int) category);
+            return mSuperCategoryIcons.get((int) category);
         }
 
         public static Texture2D getUiImage(UiImage image) {
-            return getResizedTexture(mOriginalUiImages, mResizedUiImages, (int) image);
+            return mUiImages.get((int) image);
         }
 
         public static Texture2D getBuildableCategoryIcon(BuildableCategory category) {
-            return getResizedTexture(mOriginalBuildableCategoryIcons, mResizedBuildableCategoryIcons, (int)category);
-        }
-
-        /// <summary>
-        /// Lazily keeps resizedTextures[index] in step with the adjusted size of the original. The
-        /// target size is the original's width and height, each passed through
-        /// GuiConstants.getAdjustedSize and rounded to the nearest integer.
-        /// </summary>
-        private static Texture2D getResizedTexture(Texture2D[] originalTextures, Texture2D[] resizedTextures, int index) {
-            var originalTexture = originalTextures[index];
-            if (originalTexture != null)
-            {
-                var resizedTexture = resizedTextures[index];
+            return mBuildableCategoryIcons.get((int)category);
+        }
+
+        /// <summary>
+        /// Frees the scaled copy of every texture in every category. Originals stay loaded, and the
+        /// next getter call for a slot builds a fresh copy at the then-current adjusted size. Any
+        /// scaled copy handed out earlier is destroyed, so GUI elements holding one must fetch the
+        /// texture again; originals handed out when no scaling was needed stay valid.
+        /// </summary>
+        public static void releaseResizedTextures() {
+            foreach (var textureSet in mScaledTextureSets) {
+                textureSet.releaseScaledCopies();
+            }
+        }
+
+        /// <summary>
+        /// Unscaled getters return the asset stored by init, or null before init has run.
+        /// </summary>
+        public static Texture2D getWarningSign(WarningSign warningSign) {
+            return mWarningSigns[(int)warningSign];
+        }
+
+        public static Material getMaterial(GlobalMaterial material) {
+            return mMaterials[(int) material];
+        }
+
+        public static GameObject getModel(GlobalModel model) {
+            return mModels[(int)model];
+        }
+
+        public static Texture2D getImage(GlobalImage image) {
+            return mImages[(int)image];
+        }
+
+        public static GameObject getParticles(GlobalParticles particles) {
+            return mParticles[(int)particles];
+        }
+
+        /// <summary>
+        /// One category of GUI textures: the originals loaded by init and, slot for slot, the copies
+        /// scaled by GuiConstants.getAdjustedSize. Keeping both arrays in one object means a getter
+        /// can no longer pair the originals of one category with the cache of another.
+        /// </summary>
+        private class ScaledTextureSet {
+            private readonly Texture2D[] mOriginals;
+            private readonly Texture2D[] mResized;
+
+            public ScaledTextureSet(int count) {
+                mOriginals = new Texture2D[count];
+                mResized = new Texture2D[count];
+            }
+
+            /// <summary>
+            /// Loads the original for index, with tryLoad when optional and load otherwise. The copy
+            /// scaled from the texture being replaced is freed first, so a reload never serves a
+            /// stale copy that merely happens to have the target size.
+            /// </summary>
+            public void load(int index, string file, bool optional) {
+                releaseScaledCopy(index);
+                mOriginals[index] = optional ? ResourceUtil.tryLoad<Texture2D>(file) : ResourceUtil.load<Texture2D>(file);
+            }
+
+            /// <summary>
+            /// Lazily keeps the scaled copy at index in step with the adjusted size of the original,
+            /// or returns null if the slot is empty. The target size is the original's width and
+            /// height, each passed through GuiConstants.getAdjustedSize and rounded to the nearest
+            /// integer.
+            /// </summary>
+            public Texture2D get(int index) {
+                var originalTexture = mOriginals[index];
+                if (originalTexture == null) {
+                    return null;
+                }
+
+                var resizedTexture = mResized[index];
                 var size = new Vector2i(Mathf.RoundToInt(GuiConstants.getAdjustedSize(originalTexture.width)),
                     Mathf.RoundToInt(GuiConstants.getAdjustedSize(originalTexture.height)));
                 // Rebuild when there is no cached texture or when its dimensions differ. Unity's
@@ -259,50 +317,39 @@
                 // as is.
                 if (!resizedTexture || size.x != resizedTexture.width ||
                     size.y != resizedTexture.height) {
-                    // Free the stale scaled copy, but never the original, which the cache holds
-                    // directly when no scaling was needed.
-                    if (resizedTexture != null && resizedTexture != originalTexture) {
-                        UnityEngine.Object.Destroy(resizedTexture);
-                    }
+                    releaseScaledCopy(index);
 
                     // When the target matches the original, cache the original itself rather than
                     // creating a duplicate.
                     if (size.x == originalTexture.width && size.y == originalTexture.height) {
-                        resizedTextures[index] = originalTexture;
+                        mResized[index] = originalTexture;
                     }
                     else {
-                        resizedTextures[index] = Util.createResizedTexture(originalTexture, size.x, size.y);
+                        mResized[index] = Util.createResizedTexture(originalTexture, size.x, size.y);
                     }
                 }
 
-                return resizedTextures[index];
-            }
-            else {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unscaled getters return the asset stored by init, or null before init has run.
-        /// </summary>
-        public static Texture2D getWarningSign(WarningSign warningSign) {
-            return mWarningSigns[(int)warningSign];
-        }
-
-        public static Material getMaterial(GlobalMaterial material) {
-            return mMaterials[(int) material];
-        }
-
-        public static GameObject getModel(GlobalModel model) {
-            return mModels[(int)model];
-        }
-
-        public static Texture2D getImage(GlobalImage image) {
-            return mImages[(int)image];
-        }
-
-        public static GameObject getParticles(GlobalParticles particles) {
-            return mParticles[(int)particles];
+                return mResized[index];
+            }
+
+            public void releaseScaledCopies() {
+                for (int i = 0; i < mResized.Length; ++i) {
+                    releaseScaledCopy(i);
+                }
+            }
+
+            /// <summary>
+            /// Destroys the scaled copy at index, but never the original, which the cache holds
+            /// directly when no scaling was needed, and empties the slot.
+            /// </summary>
+            private void releaseScaledCopy(int index) {
+                var resizedTexture = mResized[index];
+                if (resizedTexture != null && resizedTexture != mOriginals[index]) {
+                    UnityEngine.Object.Destroy(resizedTexture);
+                }
+
+                mResized[index] = null;
+            }
         }
     }
 }
